The additive info screen shows the additive's description on a single fixed-height line. Long additive names are cut off, and because the screen is read-only the user has no other way to read the full name. The description should wrap onto as many lines as it needs, so the whole name is readable. It must never overlap the close button, and short descriptions should look exactly as they do now.

The constructor copies the description straight into `labelAdd1Dsc`. In `InitializeComponent` that label is 233 wide and only 15 high. That is one line of 8pt Tahoma. Anything longer than the label's width is clipped. The class comment promises the values are shown exactly as passed in, but a long `ADDDSC` is effectively hidden. The area below the label, down to `button3` at 228, holds no other controls, so there is plenty of room to grow into.

A label wraps its text by itself once it is tall enough, so the only thing missing is the height. I considered making the label permanently tall in the designer block. That would leave a large empty coloured area for every short name. It would also still clip very long ones. Computing the height from the actual text is better, and it uses only what this file already has: `System.Drawing` for `Graphics` and `SizeF`, and `System` for `Math`. I measure the string once with the label's own font and `this.CreateGraphics()`. The wrapped line count is estimated as the measured width divided by the label width, rounded up. Real word wrapping rarely fills every line, so when wrapping happens I allow one spare line rather than risk clipping the last word. The result is capped at `button3.Top - labelAdd1Dsc.Top - 4` so the description never runs under the close button. The label only ever grows, never shrinks below its designed height.

Edge cases are straightforward. An empty or null description returns early, leaving the label as designed. Text that fits on one line gives a height of one line, which at 8pt is at most about the existing 15. The "only grow" check keeps those cases identical to today. The sizing runs after `InitializeComponent` and the DPI scaling it sets up, and it reads the runtime `Width`, `Top` and `Height`. That means it works from scaled values rather than the design numbers. Focus still goes to `button3` afterwards, and Enter and Escape behave as before. The constructor signature is untouched, so the existing call from the lab test data view compiles and behaves the same.

As an example on a 96 DPI screen, where the label keeps its 233 width, take a description that measures about 500 pixels wide with a line height of 13. Today it shows on one 15-pixel line and most of it is lost. With the new sizing it needs ceil(500 / 233) = 3 lines plus one spare, so 4 × 13 = 52 pixels. That is well under the cap of 228 − 53 − 4 = 171, so the label becomes 52 high and the whole name wraps into view. A short name measuring 120 pixels gives one line of 13. That is not above 15, so the label stays exactly as it is now.

A UI test in the existing `Ui.OnNext` style should open the form with a long description and assert that the description label's height exceeds its design height. Its bottom must stay above the close button. A second case with a short description should assert the height is unchanged.

@@ -136,6 +136,8 @@
 			labelAdd1Dsc.Text = ADDDSC;
 			textBoxAdd1Qnty.Text = ADDQNT;
 			labelAdd1MU.Text = ADDMJ;
+			// Long descriptions wrap onto further lines instead of being cut off.
+			fitDescription();
 			// Starts on the close button so that Enter dismisses the dialog; both text boxes are
 			// read-only.
 			button3.Focus();
@@ -147,6 +149,39 @@
             labelAdd1ID.Text = rm.GetString("id_aditiva", culture);
             labelAdd1Qnty.Text = rm.GetString("mnozstvo", culture);
             button3.Text = rm.GetString("zavriet", culture);
+        }
+        /// <summary>
+        /// Grows the description label downwards so that a long additive name wraps onto
+        /// further lines instead of being cut off. It never grows past the close button.
+        /// </summary>
+        private void fitDescription()
+        {
+            string text = labelAdd1Dsc.Text;
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+            SizeF size;
+            using (Graphics g = this.CreateGraphics())
+            {
+                size = g.MeasureString(text, labelAdd1Dsc.Font);
+            }
+            int lines = (int)Math.Ceiling(size.Width / labelAdd1Dsc.Width);
+            if (lines > 1)
+            {
+                // Word wrapping rarely fills each line, so one spare line is allowed.
+                lines++;
+            }
+            int height = lines * (int)Math.Ceiling(size.Height);
+            int maxHeight = button3.Top - labelAdd1Dsc.Top - 4;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
+            if (height > labelAdd1Dsc.Height)
+            {
+                labelAdd1Dsc.Height = height;
+            }
         }
         void button3_Click(object sender, System.EventArgs e)
         {
